A help topic cannot tell a view whether it has any detail sections or how many it has in a way that stays current. The HelpTopicDetails property only notifies when the whole collection is replaced, so adding or removing a section leaves any count or "has sections" indicator stale. Bindings such as "3 sections" or hiding an empty details panel therefore need extra code in every view. Help topics should expose their detail count and whether they have details, kept up to date as sections are added, removed or replaced, and reporting no details while the collection is unset.

At present HelpTopic keeps its details in an ObservableCollection<HelpTopicDetail> held in _HelpTopicDetails. The field starts null, and the HelpTopicDetails setter raises PropertyChanged only when a different collection reference is assigned. The setter's own comment says it plainly: adding items to the same collection does not raise this property, and the collection's own change events cover that. For a list control bound straight to the collection this is fine. For anything derived from the collection, such as a count label or the visibility of an empty-state message, nothing on the topic ever says the value moved.

The cause is that the topic never listens to its collection. It swaps the reference and notifies, but it never subscribes to CollectionChanged. So each view that wants "how many sections" has to reach into the collection, subscribe to it itself and remember to unsubscribe when the topic's collection is replaced. That logic belongs on the model, since the model already owns the collection and already follows a "notify only when the value changes" pattern for every property.

I want two read-only properties on HelpTopic: DetailCount, the number of items, and HasDetails, which is true when that number is above zero. Both should be 0 and false while no collection has been assigned, because the field comment already warns that the collection starts null. That comment gets a sentence saying what the new properties report until a collection arrives.

To keep these current I subscribe to CollectionChanged on whichever collection is assigned. In the setter, inside the existing reference check, I first detach the handler from the old collection if there is one, then store the new value, attach the handler if the new value is not null, raise HelpTopicDetails as today, and then recompute the count. The detach matters. Without it, a collection the topic no longer holds would keep driving notifications on the topic, and the count would be recomputed from the new collection at odd moments. It would also keep the topic reachable from the old collection.

The handler itself only calls a small private method that recomputes the count. I keep the last reported count in a private field, _DetailCount, instead of reading _HelpTopicDetails.Count in the getter. The reason is the file's convention that PropertyChanged is raised only when a value actually changes. A Replace or Move action on an ObservableCollection raises CollectionChanged without changing the count, and assigning a new collection with the same number of items should not announce a new count either. With a stored value I can compare old and new and stay quiet when they match. HasDetails gets the same treatment: it is raised only when the count crosses between zero and non-zero, not on every add.

I considered another route. The topic could raise DetailCount and HasDetails unconditionally from the handler and compute them live from the collection. That is a little shorter, but it breaks the pattern every other property here follows, and it would make a view re-evaluate bindings on every reorder. I also considered raising HelpTopicDetails itself from the handler so existing bindings refresh. That would be wrong: the reference did not change, the setter comment promises otherwise, and list controls bound to the collection would rebuild needlessly.

Here is an example. A new topic has a null collection, so DetailCount is 0 and HasDetails is false. Assigning a collection that already holds two details today raises only HelpTopicDetails. With the change it raises HelpTopicDetails, then DetailCount (0 to 2), then HasDetails (false to true). Adding a third detail to that same collection raises nothing on the topic today. Afterwards it raises DetailCount (2 to 3) and leaves HasDetails alone, since it was already true. Calling Clear produces a Reset action. The recomputed count is 0, so DetailCount and HasDetails are both raised. Setting the property to null behaves the same way, dropping to 0 and false.

A second example covers replacement. The topic holds collection A with one item, and B with one item is assigned. HelpTopicDetails is raised. DetailCount stays at 1, so nothing else is raised. If someone then adds to A, the topic stays silent because the handler was detached from A. Adding to B raises DetailCount (1 to 2).

Some edge cases. Equality still depends on Id alone, and the new state plays no part in Equals, which is right for a derived display value. The handler reads _HelpTopicDetails rather than the event sender. That is safe because only the current collection is ever subscribed. The subscription creates a reference from the collection back to the topic. Since the topic owns the collection, that cycle does not extend either one's lifetime beyond the other's. Items that are themselves changed in place, for example a new Heading, do not affect the count, so they correctly raise nothing here. HelpTopicDetail is untouched.

Other pieces need small changes. A new using for System.Collections.Specialized supplies NotifyCollectionChangedEventArgs. The comment in the setter is extended so it stays true: the collection's events still cover item changes for the collection, and now they also drive the two new properties. Existing callers keep everything they get today. No existing property changes its getter, its setter semantics or its notifications, and HelpTopicDetails is still raised exactly when the reference changes. The only difference a caller can see is that extra PropertyChanged events arrive for DetailCount and HasDetails, and a handler that filters by property name will ignore those.

A test should cover the following. A fresh topic reports 0 and false. Assigning a populated collection raises the two new names in addition to HelpTopicDetails. Adding to an empty collection raises both, and adding again raises only DetailCount. Removing the last item raises both. A Move or Replace on the collection raises neither. After replacement, changes to the old collection raise nothing on the topic. Assigning null returns the properties to 0 and false.

@@ -6,6 +6,7 @@
  */
 using Ixviro.Common;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Ixviro.Models
 {
@@ -16,9 +17,13 @@
         private string _Content;
         /// <summary>
         /// Starts null, since no constructor here creates the collection, so code that builds a
-        /// topic must assign it.
+        /// topic must assign it. Until it does, DetailCount is 0 and HasDetails is false.
         /// </summary>
         private ObservableCollection<HelpTopicDetail> _HelpTopicDetails;
+        /// <summary>
+        /// Last count reported for HelpTopicDetails, so notifications are raised only on a change.
+        /// </summary>
+        private int _DetailCount;
 
         public int Id
         {
@@ -65,13 +70,37 @@
             {
                 // This is a reference comparison. Replacing the collection notifies, but adding
                 // items to the same collection does not raise this property; the collection's own
-                // change events cover that.
+                // change events cover that, and they also keep DetailCount and HasDetails current.
                 if (_HelpTopicDetails != value)
                 {
+                    if (_HelpTopicDetails != null)
+                        _HelpTopicDetails.CollectionChanged -= HelpTopicDetails_CollectionChanged;
                     _HelpTopicDetails = value;
+                    if (_HelpTopicDetails != null)
+                        _HelpTopicDetails.CollectionChanged += HelpTopicDetails_CollectionChanged;
                     OnPropertyChanged(nameof(HelpTopicDetails));
-                }
-            }
+                    UpdateDetailCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items in HelpTopicDetails, or 0 while no collection is assigned. Raises
+        /// PropertyChanged when items are added or removed as well as when the collection is
+        /// replaced, but only if the number actually changes.
+        /// </summary>
+        public int DetailCount
+        {
+            get { return _DetailCount; }
+        }
+
+        /// <summary>
+        /// True when the topic has at least one detail. Raises PropertyChanged only when the
+        /// topic goes from no details to some, or back.
+        /// </summary>
+        public bool HasDetails
+        {
+            get { return _DetailCount > 0; }
         }
 
 
@@ -85,6 +114,24 @@
                 return this.Id == l_Temp.Id;
             return base.Equals(obj);
         }
+
+        private void HelpTopicDetails_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateDetailCount();
+        }
+
+        private void UpdateDetailCount()
+        {
+            var l_Count = _HelpTopicDetails != null ? _HelpTopicDetails.Count : 0;
+            if (_DetailCount != l_Count)
+            {
+                var l_HadDetails = _DetailCount > 0;
+                _DetailCount = l_Count;
+                OnPropertyChanged(nameof(DetailCount));
+                if (l_HadDetails != (l_Count > 0))
+                    OnPropertyChanged(nameof(HasDetails));
+            }
+        }
     }
 
 
